A user record can give a display form of the login name, but not of the person's real name. A screen that wants to show first and last name has to join them itself, deal with missing parts, and repeat the rule that replaces client names with stars for some dealers. Please let the user record supply a ready-to-show full name that follows that rule and falls back to the login name. The existing username result must stay the same.

Today GetUsername is the method here that applies the dealer's name policy, and it only ever yields Stars or UserName. The condition sits inside that method: a DealerGenericPolicy is loaded, CanSeeClientNames is false, and UserType is Client or Office. Because the rule is tied to UserName, a caller that wants the first and last name has nothing equivalent to ask for. It has to assemble the text and restate the condition, and every such copy can drift away from this one.

I want the record to offer GetFullName beside GetUsername, with both going through one private helper, ApplyNamePolicy, that takes the name to show. The alternative is to copy the policy block into the new method, but then two conditions would have to be kept in step. I also prefer a helper that returns the final text over one that returns a yes or no. The read of Stars then stays inside the try, so if anything there throws, HandleException still receives the exception and the plain name comes back, exactly as GetUsername behaves now. A method also suits this better than a property, since it matches GetUsername and adds no computed member to what Newtonsoft would write if a user is ever serialized.

The edge cases are in the joining. Either part may be null or blank, so I trim each one, put a single space between them and trim the result. If nothing is left, the name to show is UserName, and the policy is applied after that choice, so the fallback follows the same rule. If UserName is null as well, null comes back, which is what GetUsername gives in that case when no stars apply.

Take a Client with FirstName "Ann ", LastName "Lee" and UserName "alee01". With no dealer policy loaded, GetUsername gives "alee01" now and afterwards, while GetFullName gives "Ann Lee". With a policy whose CanSeeClientNames is false, GetUsername gives Stars before and after, and GetFullName gives Stars too. If FirstName is null and LastName is blank, GetFullName gives "alee01" without the policy and Stars with it. A user whose type is neither Client nor Office gets the real full name in either situation.

The comments need to move with the logic. The explanation of when Stars appears belongs on the helper, and the header should say that both methods read ApplicationManager state and hide names. Tests should pin down GetUsername for a null appUser, a permitting policy and a forbidding one, then run the same three for GetFullName with both parts, one part and no parts. They will probably need a way to set appUser, which still has to be checked. No screen uses the new method by itself; switching any of them over is separate work.

@@ -1,8 +1,8 @@
 /*
  * Holds a user record mapped from JSON onto Message: type, names, lock and demo flags, level
- * percentages and policy ids, three of which default to -1. NodeText and GetUsername read
- * ApplicationManager state on each call rather than stored data. GetUsername hides names from a
- * dealer whose generic policy forbids client names. Disposal only records a flag.
+ * percentages and policy ids, three of which default to -1. NodeText, GetUsername and GetFullName
+ * read ApplicationManager state on each call rather than only stored data. The last two hide names
+ * from a dealer whose generic policy forbids client names. Disposal only records a flag.
  */
 using Backoffice_Mobile.Classes;
 using static Backoffice_Mobile.Classes.Enums;
@@ -90,12 +90,31 @@
             }
         }
         /// <summary>
+        /// Returns UserName, or Stars when ApplyNamePolicy hides it.
+        /// </summary>
+        public string GetUsername()
+        {
+            return ApplyNamePolicy(UserName);
+        }
+
+        /// <summary>
+        /// Joins the trimmed FirstName and LastName with one space and leaves out a blank part.
+        /// UserName stands in when both are blank. The result is hidden by the same policy as
+        /// GetUsername.
+        /// </summary>
+        public string GetFullName()
+        {
+            string fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+            return ApplyNamePolicy(fullName.Length == 0 ? UserName : fullName);
+        }
+
+        /// <summary>
         /// Stars is returned only when a dealer generic policy is loaded, CanSeeClientNames is
         /// false and UserType is Client or Office. For example, a Client under such a policy gets
-        /// Stars, while any other type, or a null appUser, yields UserName. If anything throws,
-        /// HandleException receives the exception and the plain UserName is returned.
+        /// Stars, while any other type, or a null appUser, yields the given name. If anything
+        /// throws, HandleException receives the exception and the given name is returned.
         /// </summary>
-        public string GetUsername()
+        private string ApplyNamePolicy(string name)
         {
             try
             {
@@ -111,7 +130,7 @@
             {
                 ApplicationManager.HandleException(ex);
             }
-            return UserName;
+            return name;
         }
 
         public void Dispose()
